A file enqueued while a profiling dialog is closing can be dropped. The handler reads the "profiling" flag without the lock, and the dialog thread clears it only after `ShowDialog` returns. In that gap a new file is handed to a form whose dialog has already ended, and no dialog opens for it. The user never gets to profile that file. Files that arrive after the user has closed the dialog should open a fresh session once the old one has finished. Files arriving while the dialog is still open should keep joining it.

Today the enqueue handler checks `_currentlyProfiling` without any lock. If the flag is false it starts a new STA thread, and that thread sets the flag under `lock (_profilingForm)`. If the flag is true the handler adds the file to the form directly. On the dialog thread the flag goes back to false only after `ShowDialog` returns, or in the catch block, and both resets happen outside the lock.

That leaves a window. The user closes the dialog, and the flag is still true until the thread gets past `ShowDialog`. Suppose file A is open in the dialog and the user closes it. File B is then enqueued before `_currentlyProfiling = false` runs. The handler sees true and calls `AddToProfilingSession(B)`. The dialog thread then clears the flag and ends. B went to a form that is no longer shown, and nothing opens a dialog for it. It probably waits unnoticed until some later file reopens the form, or it is lost. With the new logic, the form's `FormClosed` event marks the dialog as closed under the lock. B is then set aside, and when the old thread finishes, a new dialog thread starts with B in its session.

The usual fix the code hints at is to tighten the flag: add `volatile`, or move the reset inside the lock. That does not help here. Even with a perfectly synchronised flag, "profiling" would still mean "the thread is alive" and not "the dialog is on screen", and the gap between the user closing the dialog and `ShowDialog` returning would remain. So I track the closed state separately. A `_dialogClosed` flag is set from `FormClosed`, which fires on the dialog thread when the dialog closes. A `_filesAfterClose` list collects files that arrive after the dialog closed but while its session is still winding down. `FormClosed` is a standard `Form` event, and `ProfilingForm` is already used as a form through `ShowDialog`, so subscribing in the constructor needs nothing new.

I also move the decision in the handler under the same lock and reserve the session there, setting `_currentlyProfiling = true` before any thread starts. The old second check inside `StartProfiling` existed only because the flag was set late, on the new thread. Two quick enqueues could both start threads, and one would then add its file and return `DialogResult.None`. With the reservation made up front, only one thread is ever started per session, so that check and its comment go away. Thread creation moves into a small helper, because a session can now be started from two places: the handler, and the end of a previous session.

Ending a session happens in a `finally` block, so a normal close and an exception go through the same path. Under the lock the flag is cleared if no files arrived after close. If some did, they are copied and cleared, and the session stays reserved with `_dialogClosed` reset. A new thread is then started with all of them. Because the flag never drops to false in between, a file enqueued at that moment joins the new session and does not start a third thread. `StartProfiling` therefore takes a list and adds every file before showing the dialog. That keeps the files in the order they arrived, and none of them is added from another thread while the new form is being shown.

`AddToProfilingSession` is now called while the lock is held, in the handler. The old early-return path in `StartProfiling` already did exactly that, so `AddToSession` probably does not block on the dialog thread. That still needs a check, because the `FormClosed` handler also takes this lock on the dialog thread. I keep locking on `_profilingForm` so as not to introduce a second lock object next to the existing one.

Some edge cases. If the form fires `FormClosed` outside a session, `_dialogClosed` becomes true while `_currentlyProfiling` is false. This is harmless, because the next reservation resets it. If `ShowDialog` throws, the error is logged and `DialogResult.None` is returned as before, and pending files still get a new session. The return value for a normal close is still the dialog's result. The handler keeps its name and signature, and the constructor its parameters, so the Autofac registration is unaffected.

A test should pin down the race. Enqueue A, raise `FormClosed`, enqueue B before the dialog thread finishes, and assert that a second session opens containing B. Further tests should cover that two enqueues in quick succession produce one dialog with both files, and that a file enqueued while the dialog is open is added to that dialog with no new thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CalroLia.Features.PickupPath.TheProfileQueue;
@@ -11,67 +12,81 @@
     class ProfileController
     {
         private bool _currentlyProfiling;
+        private bool _dialogClosed;
+        private readonly List<LocalFile> _filesAfterClose = new List<LocalFile>();
         private readonly ProfilingForm _profilingForm;
 
         public ProfileController(ProfileQueue profileQueue, ProfilingForm profilingForm)
         {
             _profilingForm = profilingForm;
+            _profilingForm.FormClosed += _profilingForm_FormClosed;
             profileQueue.TaskEnqueued += _profileQueue_TaskEnqueued;
         }
 
         /// <summary>
         /// The first queued file opens the dialog on a new thread. Later files arriving while it is
-        /// open are added to the same session instead.
+        /// open are added to the same session instead. Files arriving after the dialog has closed,
+        /// but before its thread has finished, are kept and open a new session once it has.
         /// </summary>
         public void _profileQueue_TaskEnqueued(object sender, LocalFile args)
         {
-            if (!_currentlyProfiling)
-            {
-                var t = new Thread(() =>
-                {
-                     StartProfiling(args);
-                });
-                // Windows Forms dialogs need a single-threaded apartment thread.
-                t.SetApartmentState(ApartmentState.STA);
-		        t.Start();
-            }
-            else
-            {
-                AddToProfilingSession(args);
-            }
-        }
-
-        private DialogResult StartProfiling(LocalFile fileToProfile)
-        {
-            // The flag is only set inside the new thread, so two quick enqueues can both pass the
-            // check in the event handler. This second check, taken with the flag under a lock,
-            // makes one of those threads add its file to the open session and return early.
+            // The check and the reservation of the session happen under one lock, so two quick
+            // enqueues cannot both decide to open a dialog.
             lock (_profilingForm)
             {
                 if (_currentlyProfiling)
                 {
-                    AddToProfilingSession(fileToProfile);
-                    return DialogResult.None;
+                    if (_dialogClosed)
+                    {
+                        _filesAfterClose.Add(args);
+                    }
+                    else
+                    {
+                        AddToProfilingSession(args);
+                    }
+                    return;
                 }
 
                 _currentlyProfiling = true;
+                _dialogClosed = false;
             }
+            StartProfilingThread(new List<LocalFile> {args});
+        }
+
+        private void StartProfilingThread(List<LocalFile> filesToProfile)
+        {
+            var t = new Thread(() =>
+            {
+                 StartProfiling(filesToProfile);
+            });
+            // Windows Forms dialogs need a single-threaded apartment thread.
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+        }
+
+        private DialogResult StartProfiling(List<LocalFile> filesToProfile)
+        {
             try
             {
-                _profilingForm.AddToSession(fileToProfile);
+                foreach (var fileToProfile in filesToProfile)
+                {
+                    _profilingForm.AddToSession(fileToProfile);
+                }
                 // The minimised TopMost owner form brings the dialog to the front over other
                 // applications. ShowDialog blocks until the user closes it.
                 var dialogResult = _profilingForm.ShowDialog(new Form {TopMost = true, WindowState = FormWindowState.Minimized});
-                // Resetting the flag here lets the next enqueued file open a new dialog, as it
-                // does after an exception.
-                _currentlyProfiling = false;
                 return dialogResult;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error in profile form");
-                _currentlyProfiling = false;
                 return DialogResult.None;
+            }
+            finally
+            {
+                // Ending the session here lets the next enqueued file open a new dialog, after a
+                // normal close as well as after an exception.
+                EndProfilingSession();
             }
         }
 
@@ -79,5 +94,33 @@
         {
             _profilingForm.AddToSession(fileToProfile);
         }
+
+        private void _profilingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lock (_profilingForm)
+            {
+                _dialogClosed = true;
+            }
+        }
+
+        private void EndProfilingSession()
+        {
+            List<LocalFile> filesAfterClose;
+            lock (_profilingForm)
+            {
+                if (_filesAfterClose.Count == 0)
+                {
+                    _currentlyProfiling = false;
+                    return;
+                }
+
+                // Files that arrived after the dialog closed start the next session straight away,
+                // keeping the session reserved so no other enqueue opens a second dialog.
+                filesAfterClose = new List<LocalFile>(_filesAfterClose);
+                _filesAfterClose.Clear();
+                _dialogClosed = false;
+            }
+            StartProfilingThread(filesAfterClose);
+        }
     }
 }
